The progress receiver loses a cancel delegate that is set before the first show event arrives, so the item that appears later cannot be canceled. The hide event, SetComplete, SetCanceled and disposal each finish the item differently. Only the hide event removes the item from the handler, and listeners may see either the old item or null. Nothing guards against container events and wrapper calls arriving on different threads at once. I want one consistent, serialized item lifecycle with these properties:

- A cancel delegate that sticks for later items.
- An inactive item is not marked a second time.
- The item is always removed from the handler.
- Listeners are told only after the item is ready or released.

Today the receiver keeps one lazily created progress item and three public ways to end it: a hide event through HandleProgressEvent, and the direct SetCanceled and SetComplete calls. Dispose(bool) also ends it by calling SetComplete. These paths have drifted apart. The hide path checks IsProgressActive before marking the item. It raises ProgressItemChanged while the field still holds the old item, then calls Remove on the handler and disposes the item. SetCanceled and SetComplete mark the item without checking whether it is still active. They never call Remove, and they notify only after the field is cleared. A listener therefore sees different states depending on who ended the item.

The cancel delegate has a separate gap. SetCancelDelegate only forwards to the current item and stores nothing. One caller builds the receiver without a delegate and then calls SetCancelDelegate with its CancelOperation, almost certainly before any show event. At that moment progressItem is null, so the delegate is dropped. The item that a later show creates gets the constructor's delegate, which is null, and the user has no way to cancel that operation.

Threading is the third problem. The show and hide events come from the container runtime, probably on its own threads. The wrappers call SetCanceled, SetComplete and Dispose from their own code paths. One wrapper passes StopUpdate as the cancel delegate and also calls SetCanceled, so the two very likely meet. Nothing serializes access to progressItem. Suppose a hide event and SetComplete both pass the null check. Each then calls Dispose on the item, and the one that runs second can read a field the other has already set to null. Likewise, two show events racing on a fresh receiver can both see null and create two items.

I will make cancelDelegate writable and let SetCancelDelegate store the value before forwarding it. Every new item then receives the last delegate that was set, and a delegate set before the first show is attached when the item appears. Passing null now also clears the stored delegate for future items. That is the natural meaning of setting it. It also mirrors what happens today to the current item, which is handed null as well.

Next, I add a private lock object and route all reads and writes of progressItem, except the unlocked read in the ProgressItem getter, through it. I will not lock on this, because callers could lock on the receiver themselves. A plain private object is enough. The lock statement needs no new import.

Finishing the item moves into one helper that runs under the lock. It copies the field to a local and sets the field to null first, so a second finishing call finds nothing and returns false. After that it marks the item, calls Remove on the handler, and disposes the item. Remove still happens before Dispose, as the old hide path required. Active items are marked complete or canceled depending on a flag. Inactive items are not marked again. The hide path already made that choice, and it is the right one for the direct calls too. If the user canceled through the delegate, the item is probably already inactive, and the wrapper's SetCanceled that follows should only tidy up. The hide event passes Progress == 100 as the flag, SetComplete and Dispose pass true, and SetCanceled passes false.

Notifications move outside the lock. A thin wrapper takes the lock, runs the finishing helper, releases the lock, and then raises ProgressItemChanged only if something was released. Raising inside the lock would run arbitrary listener code while holding it. A listener that waits on another thread which is itself waiting on the lock would deadlock. Raising afterwards also gives every finishing path the same observable state: ProgressItem is already null.

Creation works the same way. A helper, called under the lock, creates the item if needed, attaches the stored delegate, applies the message and count, and reports whether it created anything. The event is raised after the lock is released. Because of that ordering, listeners now see the new item already carrying the text and count of the show event that created it, not the initial text. The old comment described the opposite order, so that comment goes away with the old body.

I considered simply making the hide path call the public SetComplete or SetCanceled, the way Dispose already does. Without a lock that only moves the race. It would also inherit their lack of a Remove call and their unconditional marking. One shared release routine is simpler and keeps the four paths identical.

Dispose(bool) keeps its rule that only the first call does any work. The check and the set of disposed happen together under the lock, and the finishing wrapper runs after the lock is released. A finalizer run now also calls Remove on the handler, just as the hide path does. Locking a private object from a finalizer is safe because the object is still reachable from the receiver. The disposing flag is still not read, so the existing doc comment on that method stays accurate.

Two examples. First, a receiver with no constructor delegate gets SetCancelDelegate(CancelOperation) and then a show event with Progress 40. Today the delegate is lost and the created item has none. Afterwards the stored delegate is attached when the item is created, and CountCurrent is 40. Second, an active item receives a hide event with Progress 100. Today SetComplete is called, listeners are notified while ProgressItem still returns the completed item, and then Remove and Dispose run. Afterwards the field is cleared, SetComplete, Remove and Dispose run, and listeners are notified with ProgressItem returning null.

A third case is the canceled catalog update. The user cancels, the item becomes inactive, and the wrapper calls SetCanceled. Today SetCanceled is called on the inactive item again and Remove never runs. Afterwards the item is not marked again, but it is removed and disposed. A show event arriving after a finished item still creates a fresh item, as before. A null args is still ignored.

The header comment and the doc comments on the field, SetCancelDelegate and SetCanceled describe the old behaviour, so they need rewriting. The SetCanceled comment in particular claims that Remove is never called. The public signatures, constructors and event type stay as they are, so every existing caller compiles unchanged.

Tests should pin down several things:

- A delegate set before the first show ends up on the created item.
- After a hide, SetComplete or SetCanceled, listeners observe a null ProgressItem.
- Remove is called on the handler mock in all three cases.
- An inactive item is not marked again.
- A second finishing call neither raises the event nor touches the handler.
- The existing check that ProgressItem is null after a hide still holds.

@@ -1,10 +1,12 @@
 /*
  * Turns show and hide progress events from the FDT container runtime into one progress item that
- * is created lazily. A show event creates the item on first use, attaching the optional cancel
- * delegate, then updates its text and count. A hide event marks an active item as complete when
- * progress is 100 and as canceled otherwise, then removes it from the handler, disposes it and
- * forgets it. ProgressItemChanged is raised when the item is created or released, so listeners
- * should re-read ProgressItem. Disposal completes any item that is still open.
+ * is created lazily. A show event creates the item on first use, attaching the current cancel
+ * delegate, then updates its text and count. A hide event, SetComplete, SetCanceled and disposal
+ * all finish the item the same way: an active item is marked complete (for a hide event when
+ * progress is 100) or canceled, then it is removed from the handler, disposed and forgotten.
+ * Events and calls may arrive on different threads and are serialized. ProgressItemChanged is
+ * raised after the item has been created and updated, or after it has been released, and never
+ * while the receiver holds its lock, so listeners should re-read ProgressItem.
  */
 namespace LANLAVAN.BRAMENO.Fdt.Progress
 {
@@ -30,15 +32,24 @@
         /// Used only to trace item changes at debug level.
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
-        private readonly CancelProc cancelDelegate;
         private readonly int countTotal;
         private readonly TranslatableString initialText;
         private readonly IProgressHandler progressHandlerHandler;
         private readonly IProgressProvider progressProvider;
+        /// <summary>
+        /// Serializes container events and calls from the owner; listeners are never called while
+        /// it is held.
+        /// </summary>
+        private readonly object syncRoot = new object();
+        /// <summary>
+        /// Handed to every new item; SetCancelDelegate replaces it, so a delegate set before the
+        /// first show event is not lost.
+        /// </summary>
+        private CancelProc cancelDelegate;
         private bool disposed;
         /// <summary>
         /// Stays null until the first show event, and becomes null again once the item is finished,
-        /// so at most one item exists at a time.
+        /// so at most one item exists at a time. Read and written only while syncRoot is held.
         /// </summary>
         private IProgressItem progressItem;
 
@@ -95,77 +106,50 @@
                 return;
             }
 
-            if (args.Show)
-            {
-                if (this.progressItem == null)
-                {
-                    this.progressItem = new ProgressItem(this.progressHandlerHandler, this.progressProvider, this.initialText, this.countTotal);
-                    // The event is raised before the cancel delegate, text and count are set, so
-                    // handlers see the item with its initial text.
-                    this.OnProgressItemChanged();
-                    if (this.cancelDelegate != null)
-                    {
-                        this.progressItem.SetCancelDelegate(this.cancelDelegate);
-                    }
-                }
-
-                this.progressItem.Text = args.Message;
-                this.progressItem.CountCurrent = args.Progress;
-            }
-            else
-            {
+            if (!args.Show)
+            {
+                // A hide event finishes the item exactly like SetComplete or SetCanceled.
+                this.FinishProgressItem(args.Progress == 100);
+                return;
+            }
+
+            bool created;
+            lock (this.syncRoot)
+            {
+                created = this.ShowProgressItem(args);
+            }
+
+            // Raised outside the lock, so handlers already see the message and count of this event.
+            if (created)
+            {
+                this.OnProgressItemChanged();
+            }
+        }
+
+        /// <summary>
+        /// The delegate is applied to the current item, if any, and is also stored, so items created
+        /// by later show events get it instead of the constructor's delegate.
+        /// </summary>
+        public void SetCancelDelegate(CancelProc cancelDelegateToSet)
+        {
+            lock (this.syncRoot)
+            {
+                this.cancelDelegate = cancelDelegateToSet;
                 if (this.progressItem != null)
                 {
-                    // Only an active item is completed or canceled, but an inactive item is still
-                    // removed and disposed.
-                    if (this.progressItem.IsProgressActive)
-                    {
-                        if (args.Progress == 100)
-                        {
-                            this.progressItem.SetComplete();
-                        }
-                        else
-                        {
-                            this.progressItem.SetCanceled();
-                        }
-                    }
-
-                    // The event is raised while ProgressItem still returns the old item.
-                    // SetCanceled and SetComplete raise it only after clearing the field.
-                    this.OnProgressItemChanged();
-                    // The item is removed from the handler before it is disposed.
-                    this.progressHandlerHandler.Remove(this.progressItem);
-                    this.progressItem.Dispose();
-                    this.progressItem = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// This only affects the current item; with no item the delegate is not stored, and later
-        /// items get the constructor's delegate.
-        /// </summary>
-        public void SetCancelDelegate(CancelProc cancelDelegateToSet)
-        {
-            if (this.progressItem != null)
-            {
-                this.progressItem.SetCancelDelegate(cancelDelegateToSet);
-            }
-        }
-
-        /// <summary>
-        /// Unlike a hide event, this does not call Remove on the handler; listeners are notified
-        /// with ProgressItem already null.
+                    this.progressItem.SetCancelDelegate(cancelDelegateToSet);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finishes the item like a hide event with a progress below 100: an active item is canceled,
+        /// then it is removed from the handler and disposed; listeners are notified with
+        /// ProgressItem already null.
         /// </summary>
         public void SetCanceled()
         {
-            if (this.progressItem != null)
-            {
-                this.progressItem.SetCanceled();
-                this.progressItem.Dispose();
-                this.progressItem = null;
-                this.OnProgressItemChanged();
-            }
+            this.FinishProgressItem(false);
         }
 
         /// <summary>
@@ -173,13 +157,7 @@
         /// </summary>
         public void SetComplete()
         {
-            if (this.progressItem != null)
-            {
-                this.progressItem.SetComplete();
-                this.progressItem.Dispose();
-                this.progressItem = null;
-                this.OnProgressItemChanged();
-            }
+            this.FinishProgressItem(true);
         }
 
         /// <summary>
@@ -188,12 +166,90 @@
         /// </summary>
         private void Dispose(bool disposing)
         {
-            if (!this.disposed)
-            {
-                this.SetComplete();
-            }
-
-            this.disposed = true;
+            bool firstCall;
+            lock (this.syncRoot)
+            {
+                firstCall = !this.disposed;
+                this.disposed = true;
+            }
+
+            if (firstCall)
+            {
+                this.FinishProgressItem(true);
+            }
+        }
+
+        /// <summary>
+        /// Creates the item on first use and applies the text and count of a show event. Must be
+        /// called while syncRoot is held. Returns true when a new item was created.
+        /// </summary>
+        private bool ShowProgressItem(ProgressEventArgs args)
+        {
+            bool created = false;
+            if (this.progressItem == null)
+            {
+                this.progressItem = new ProgressItem(this.progressHandlerHandler, this.progressProvider, this.initialText, this.countTotal);
+                if (this.cancelDelegate != null)
+                {
+                    this.progressItem.SetCancelDelegate(this.cancelDelegate);
+                }
+
+                created = true;
+            }
+
+            this.progressItem.Text = args.Message;
+            this.progressItem.CountCurrent = args.Progress;
+            return created;
+        }
+
+        /// <summary>
+        /// Releases the current item under the lock and notifies listeners afterwards, when
+        /// ProgressItem already returns null.
+        /// </summary>
+        private void FinishProgressItem(bool complete)
+        {
+            bool released;
+            lock (this.syncRoot)
+            {
+                released = this.ReleaseProgressItem(complete);
+            }
+
+            if (released)
+            {
+                this.OnProgressItemChanged();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the item before finishing it, so a second finishing call finds nothing to do.
+        /// Only an active item is completed or canceled, but an inactive item is still removed and
+        /// disposed. Must be called while syncRoot is held.
+        /// </summary>
+        private bool ReleaseProgressItem(bool complete)
+        {
+            IProgressItem item = this.progressItem;
+            if (item == null)
+            {
+                return false;
+            }
+
+            this.progressItem = null;
+            if (item.IsProgressActive)
+            {
+                if (complete)
+                {
+                    item.SetComplete();
+                }
+                else
+                {
+                    item.SetCanceled();
+                }
+            }
+
+            // The item is removed from the handler before it is disposed.
+            this.progressHandlerHandler.Remove(item);
+            item.Dispose();
+            return true;
         }
 
         private void OnProgressItemChanged()
